The packed-mode details of an XCP DAQ record can only be written. SetPackedModeDetails stores a type, a timestamp mode and a sample count, but the wrapper offers no way to ask what they are, although its other values can be read. Anyone who wants to check a configured list, or change only the sample count, has to remember what was passed earlier. Make each of the three values readable on the wrapper under the name it is stored by, with the type and timestamp mode as their enums. Writing must keep working exactly as it does today.

SetPackedModeDetails pushes three values into the record under the names PackedModeType, PackedTimestampMode and PackedSampleCount, and nothing on the class brings them back. Its own summary admits as much by saying that there are no matching read properties. Number, just above it, has both a getter and a setter, and so does the PackedMode boolean, so the details are the odd ones out.

The cost falls on code that receives a record rather than building it. The code that creates DAQ lists sets PackedMode to true and then calls SetPackedModeDetails, so at that moment it knows all three values. Anything later does not. It can see that PackedMode is true, yet it cannot find out how many samples are packed. Changing just the count is also awkward, because the method wants all three arguments and two of them are unknown by then.

I want three properties, one for each stored value. The naming is not a free choice. Getters such as the one on Number call Record.Get with no name at all, while SetPackedModeDetails passes its names explicitly, so the parameterless form probably picks up the name of the calling member. If that holds, a property called PackedSampleCount reads exactly the value stored under that name, and any friendlier name would read something else. That inference about Get has to be confirmed against the record class before I rely on it.

For the two enum values I read an int and cast it, instead of asking Get for the enum type. Get with int is the form the wrapper already uses for its type, unit and mode fields, so I am not depending on how Get treats an enum type argument. Callers still receive eXcpPackedModeType and eXcpTimestampMode, the same types the writing method accepts, which means that a value read from the wrapper can be handed straight back to it. The sample count is an int on both sides and needs no cast.

Take the example in the method's summary: PmEvent, TsmFirst and 4. Today the call stores 2, 1 and 4, and there is no member to read any of them with. With the properties in place, PackedModeType gives PmEvent, PackedTimestampMode gives TsmFirst and PackedSampleCount gives 4. To move to 8 samples, a caller passes the first two properties back together with 8, and only the count ends up different.

The second case is an odd count. The method does not check sampleCount, so -1 goes to the record as it is. The new property returns -1 too, provided the record itself accepts it. I do not want the reading side to clamp or reject, since it would then disagree with what was stored. The casts behave in the same spirit: a number with no named enum member comes back as that bare number, without an exception. Callers that switch on the type should therefore keep a default branch.

I considered giving the properties setters, as the neighbouring ones have. I am leaving them out because the three values describe one setting, and SetPackedModeDetails already keeps them together in a fixed order. Setters would open a second route for writing them and make it easier to leave a record half configured. A single method with three out parameters is the other obvious shape, but it would be clumsy for someone who only needs the count, and it would not match how the rest of the class is read.

The stored names now matter in two places, so I have SetPackedModeDetails take them from the properties with nameof instead of repeating string literals. The resulting strings are identical, so the record receives the same names, values and order as before. The gain is that the writing and the reading side cannot drift apart unnoticed if someone renames one of these members.

Several comments need attention as well. The summary above the int fields says that type and mode fields are plain ints, which stops being true for the whole class once two enum-typed properties exist. The one on PackedMode should say that reading the details does not consult the boolean. The one on SetPackedModeDetails loses its remark about missing read properties. It already warns that a Set which throws leaves the earlier values written, and it is worth adding that the properties would then show a mix of new and old values.

A test should write PmEvent, TsmFirst and 4, then read each property and compare it with what went in. A second call with other values should show that the properties follow the record and remember nothing themselves. I would also toggle PackedMode between reads to pin down that the details stay readable and unchanged by it. What the properties return on a record whose details were never written depends on the record, so that still has to be checked before any test fixes an expectation for it.

@@ -2,7 +2,9 @@
  * Wrapper for an XCP DAQ record. Most properties map one value of the underlying record each, and
  * the two CAN id properties go through the inherited GetCanId and SetCanId. SetPackedModeDetails
  * writes three packed-mode values under explicit names in one call, with eXcpPackedModeType and
- * eXcpTimestampMode supplying its enum arguments. Values reach the record without range checks.
+ * eXcpTimestampMode supplying its enum arguments. The read-only properties PackedModeType,
+ * PackedTimestampMode and PackedSampleCount return those three values one at a time. Values reach
+ * the record without range checks, and nothing is checked when they are read back.
  */
 using DE.Velmerix.Library.Ucfs;
 
@@ -15,8 +17,9 @@
         {
         }
         /// <summary>
-        /// Type, unit, direction and mode fields are plain ints rather than enums, so the class
-        /// accepts any int for them.
+        /// The type, unit, direction and mode fields in this group are plain ints rather than
+        /// enums, so the class accepts any int for them. Only the packed-mode details are typed:
+        /// PackedModeType and PackedTimestampMode return enums.
         /// </summary>
         public int DaqListType { get { return this.Record.Get<int>(); } set { this.Record.Set(value); } }
         public int DtoAssigment { get { return this.Record.Get<int>(); } set { this.Record.Set(value); } }
@@ -33,7 +36,9 @@
         public bool IdFieldDisabled { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
         /// <summary>
         /// PackedMode is a separate boolean from the details written by SetPackedModeDetails; the
-        /// class does not change one when the other changes.
+        /// class does not change one when the other changes. Reading PackedModeType,
+        /// PackedTimestampMode or PackedSampleCount does not consult this flag either, so check it
+        /// separately to learn whether packed mode is switched on.
         /// </summary>
         public bool PackedMode { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
         public bool Predefined { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
@@ -61,18 +66,39 @@
         public string Name { get { return this.Record.Get<string>(); } set { this.Record.Set(value); } }
         public uint Number { get { return this.Record.Get<uint>(); } set { this.Record.Set(value); } }
         /// <summary>
+        /// The packed-mode type last stored in the record, for example PmEvent. The value is read
+        /// as an int and cast, so a number without a named member is returned as it is instead of
+        /// being rejected. The property has no setter; SetPackedModeDetails writes the value
+        /// together with the other two details.
+        /// </summary>
+        public eXcpPackedModeType PackedModeType { get { return (eXcpPackedModeType)this.Record.Get<int>(); } }
+        /// <summary>
+        /// The timestamp mode that belongs to the packed-mode type, for example TsmFirst. It is
+        /// read and cast in the same way as PackedModeType, and is likewise written only by
+        /// SetPackedModeDetails.
+        /// </summary>
+        public eXcpTimestampMode PackedTimestampMode { get { return (eXcpTimestampMode)this.Record.Get<int>(); } }
+        /// <summary>
+        /// The packed-mode sample count exactly as the record holds it. SetPackedModeDetails does
+        /// not check the count it writes, so callers that divide by this value or size a buffer
+        /// with it have to allow for zero and negative numbers.
+        /// </summary>
+        public int PackedSampleCount { get { return this.Record.Get<int>(); } }
+        /// <summary>
         /// Stores the packed-mode type, timestamp mode and sample count under PackedModeType,
         /// PackedTimestampMode and PackedSampleCount, in that order. For example,
         /// SetPackedModeDetails(eXcpPackedModeType.PmEvent, eXcpTimestampMode.TsmFirst, 4) stores
         /// PmEvent (2), TsmFirst (1) and 4. sampleCount is not checked, so zero or negative counts
-        /// go through unchanged. A Set that throws leaves the earlier values written. This class
-        /// has no matching read properties.
+        /// go through unchanged. The properties of the same names read the values back. A Set that
+        /// throws leaves the earlier values written, and those properties then show a mix of new
+        /// and old values. To change one detail alone, pass the current values of the other two
+        /// properties back in.
         /// </summary>
         public void SetPackedModeDetails(eXcpPackedModeType type, eXcpTimestampMode timestampMode, int sampleCount)
         {
-            this.Record.Set(type, "PackedModeType");
-            this.Record.Set(timestampMode, "PackedTimestampMode");
-            this.Record.Set(sampleCount, "PackedSampleCount");
+            this.Record.Set(type, nameof(PackedModeType));
+            this.Record.Set(timestampMode, nameof(PackedTimestampMode));
+            this.Record.Set(sampleCount, nameof(PackedSampleCount));
         }
         private void __dtor()
         {
